Applying the theme always overwrites the first merged resource dictionary, whatever it holds. If anything else sits at the front, such as shared control styles, it is silently dropped and a stale token dictionary further down survives. Only the existing light or dark token dictionary should be replaced.

Apply builds a fresh token dictionary from LightUri or DarkUri and recolours it through ApplyLook. If MergedDictionaries is non-empty it assigns the result to index 0. The only safeguard is a comment saying other dictionaries must sit after the tokens. Nothing enforces that. If App.xaml merges a styles dictionary first, or code inserts one at the front later, the first Apply throws that dictionary away. In the second case a previously applied Light or Dark dictionary is also left further down the list. Later merged dictionaries win key lookups, so the stale tokens would keep overriding the new mode. Both failures are silent: brushes simply come out wrong.

The token dictionary can be recognised without relying on position, because every one Apply creates has its Source set to LightUri or DarkUri. So I scan the merged list for the first dictionary whose Source equals either Uri and replace it in place. If there is none, I insert at slot 0, as the empty-list case does today. I prefer this to a static field remembering the last instance. Matching by source also finds a token dictionary declared in XAML before the first Apply, which is probably referenced by the same pack URI, though that still has to be checked.

Some examples. With merged = [styles] on the first call, today the result is [tokens] and the styles are gone. With the scan, nothing matches, so the result is [tokens, styles]. With merged = [styles, oldDark] after someone inserted at the front and the user switches to light, today the result is [tokens, oldDark], and oldDark shadows the light keys. With the scan, index 1 matches and the result is [styles, newLight]. In the common case of [oldTokens, …], behaviour is unchanged.

Nothing a caller uses changes: IsDark, the SetDarkMode loop and Changed behave as before. The header comment claims the result always becomes slot 0, and the inline comment describes replacement of slot 0, so both need rewording. A test should cover an empty list, a foreign dictionary at index 0, and a token dictionary at a non-zero index. For each it should assert that exactly one Light/Dark dictionary remains and that foreign dictionaries survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's colour tokens and switches every window between light and dark. Apply takes the
  * mode from Override or the registry and loads the matching token dictionary. ApplyLook then
- * overwrites brushes for any look other than Paper, and the result becomes slot 0 of the
- * application's merged dictionaries. Apply then sets each open window's DWM dark-mode flag and
+ * overwrites brushes for any look other than Paper, and the result replaces the token dictionary
+ * already among the application's merged dictionaries, or goes into slot 0 when there is none.
+ * Apply then sets each open window's DWM dark-mode flag and
  * raises Changed, which windows such as the strip use to refresh their backdrop state. Setting
  * Look or Override changes nothing until Apply runs again.
  */
@@ -109,13 +110,17 @@
     {
         // Any Override other than "dark" or "light", null included, follows the system setting.
         bool dark = Override switch { "dark" => true, "light" => false, _ => SystemAppsDark };
-        // Slot 0 is replaced rather than appended to, so only one token dictionary is ever merged;
-        // other dictionaries must sit after it or they would be overwritten.
+        // An existing token dictionary is replaced where it sits rather than appended to, so only
+        // one is ever merged; dictionaries merged after it still take precedence over its keys.
         var merged = Application.Current.Resources.MergedDictionaries;
         ResourceDictionary tokens = new() { Source = dark ? DarkUri : LightUri };
         ApplyLook(tokens, dark);
-        // Slot 0 is the token dictionary.
-        if (merged.Count > 0) merged[0] = tokens;
+        // Find the token dictionary by its source instead of assuming slot 0, so an unrelated
+        // dictionary at the front is never overwritten; with none merged yet, use slot 0.
+        int slot = -1;
+        for (int i = 0; i < merged.Count && slot < 0; i++)
+            if (merged[i].Source is { } source && (source == LightUri || source == DarkUri)) slot = i;
+        if (slot >= 0) merged[slot] = tokens;
         else merged.Insert(0, tokens);
         IsDark = dark;
         // Windows that have no handle yet are skipped by SetDarkMode.
